When an element carries only one or two adjustment values, the crossed-bars shape ignores them and draws with all three defaults, so a thickness or angle that was set has no effect. A short list should count for what it holds: the first value sets the bar thickness, the second the angle, and whichever of the three is missing takes its present default. Elements with no adjustments, an empty list or three or more values must draw exactly as they do now. The comments should describe the new rule.

CreatePath works from three numbers: num is the bar thickness, num2 the crossing angle in degrees, and num3 the gap. They are filled by a three-way branch. A null Adjustments gives the defaults, a list whose Count is greater than 2 gives the element's own values, and everything else lands in a final else that repeats the defaults. That last case is the one I care about, because it covers lists of one and two values as well as the empty one.

The cause is that the test is made once for the whole list, although the three values do not depend on each other when they are read. Thickness and gap are each a fraction of the short side in 100000ths, and the angle is in 60000ths of a degree. Nothing in the conversion of Values[0] needs Values[2] to exist. The comments state the all-or-nothing rule openly, so this is a deliberate simplification that I am widening, not a slip in a comparison.

Take a short side of 100 and a list holding only 10000. Today Count is 1, the final else runs, and the result is a thickness of 23.52, an angle of 110 and a gap of 11.759. The 10000 is never looked at. With the new lookup the thickness becomes 100 * 10000 / 100000, which is 10, while the angle stays at 110 and the gap at 11.759 because those two positions are absent.

A second example is the list 10000, 4200000 with the same short side. Today it gives the same three defaults again. Afterwards it gives a thickness of 10, an angle of 70 and a gap of 11.759. This one matters more than it looks, because num2 also decides which vertex formulas apply. A short list can therefore now reach the acute formulas, where before it always arrived with the obtuse default of 110.

I want the decision made per value, so I am adding a small private method, ReadAdjustment, that takes a position and a fallback. It returns the fallback when Adjustments is null or when Count is not greater than the position, and otherwise converts the value with Convert.ToSingle just as the present code does. The null check comes first, so an element without adjustments never touches Values.

The obvious alternative is to add more branches, one for Count equal to 1 and one for Count equal to 2. That would repeat the default expressions a third and fourth time in a block that already writes them out twice, and a later change to one default could easily miss a copy. Another option is to start from the defaults and overwrite them under three nested Count checks. It works, but it still spreads the same rule over three conditions, and the scaling would appear in two forms.

For the fallback to pass through the same arithmetic as a real value, the defaults have to be in the list's own units. Thickness and gap already are, as 23520 and 11759. The angle is written today as a plain 110, so I express it as 6600000, which the existing comment already gives as the raw form of 110. Both 6600000 and 60000 are exact as floats and the quotient is exactly 110, so the default angle does not drift. I name these numbers, the two divisors and the three positions as private constants, which leaves each default in a single place.

The order of operations also needs care. The present code multiplies the short side by the value and then divides by 100000, and I keep that order instead of forming a ratio first, since regrouping could change the last bit of a coordinate. Reading the short side once into a local should make no difference, as GetShortSide is probably a plain measurement of the element. For null, empty and full lists the same operands then meet in the same order.

There is one visible consequence beyond the sizes. A thickness of zero or less yields an empty path, and until now a one-value list containing 0 was rescued by the defaults and still drew something. It will now give an empty path, as a list of three values starting with 0 already does. I think that is the consistent reading of an explicit zero, and I extend the comment above that check so nobody takes it for an accident. In the same way, an unusual angle in a two-value list is now used as given, with no range limit of its own, just as it is in a full list.

The lookup is purely positional, so a short list is taken to hold the leading values. If whatever fills the list could drop the thickness and keep only the gap, that gap would be read as a thickness. The present code already assigns meaning by position, so I believe the assumption is sound, but how the list is filled when values are omitted still has to be checked.

Callers need nothing new. ShapeRenderer constructs the shape with a context, two coordinates and a style, and the constructor signature stays as it is. The option is simply that an element may carry a shorter list. The header comment and the summary on CreatePath should say so, because a reader will look there first to learn what happens to an incomplete list.

A test should pin down five list lengths with a short side of 100: null, zero, one, two and three values. Null and empty must give a path identical to that of the explicit list 23520, 6600000, 11759. One value of 10000 must match the full list 10000, 6600000, 11759, and the pair 10000, 4200000 must match 10000, 4200000, 11759. Comparing the PathPoints of short lists with those of their completed forms checks the rule without hard-coding coordinates. A single 0 should give a path with no points, and a fourth value should be ignored as it is today.

@@ -2,9 +2,10 @@
  * Builds the outline of two horizontal bars crossed by a slanted bar, sized from the element's
  * short side and three optional adjustment values. The constructor mirrors the graphics transform
  * according to the element's flip mode, so CreatePath does no flipping of its own. CreatePath
- * turns the adjustments into a bar thickness, a crossing angle and a gap, and finds the slanted
- * bar's offsets with trigonometry. It emits one closed 20-point figure, and its vertex formulas
- * differ depending on whether the angle is acute or obtuse.
+ * turns the adjustments into a bar thickness, a crossing angle and a gap, taking the default for
+ * each value that is missing, and finds the slanted bar's offsets with trigonometry. It emits one
+ * closed 20-point figure, and its vertex formulas differ depending on whether the angle is acute
+ * or obtuse.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 
 internal class RotatedCalloutShape : ShapeElement
 {
+    // Positions of the three values in the element's adjustment list.
+    private const int ThicknessIndex = 0;
+    private const int AngleIndex = 1;
+    private const int GapIndex = 2;
+
+    // Thickness and gap are in 100000ths of the short side, the angle in 60000ths of a degree.
+    private const float ShortSideUnits = 100000f;
+    private const float DegreeUnits = 60000f;
+
+    // Defaults in those same units: 23.52% of the short side, 110 degrees and 11.759% of the
+    // short side.
+    private const float DefaultThickness = 23520f;
+    private const float DefaultAngle = 6600000f;
+    private const float DefaultGap = 11759f;
+
     internal RotatedCalloutShape(RenderContext context, float originX, float originY, ShapeStyle3 style)
         : base(context, originX, originY, style)
     {
@@ -36,6 +52,8 @@
     }
 
     /// <summary>
+    /// Builds the outline from the adjustments the element carries. The list may be short or absent;
+    /// each missing value takes its own default.
     /// The outline starts at the upper-left corner of the top bar and goes around the slanted bar's
     /// upper tip. It then follows the right ends of both bars, goes around the lower tip, and
     /// returns along the left ends. Coordinates use bounds.Width and bounds.Height offset by
@@ -44,34 +62,13 @@
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        float num = 0f;
-        float num2 = 0f;
-        float num3 = 0f;
-        if (element.Adjustments == null)
-        {
-            // The defaults give a thickness of 23.52% and a gap of 11.759% of the short side, with
-            // an angle of 110 degrees. With a short side of 100, that is 23.52 and 11.759. A list
-            // of fewer than three values falls back to the same defaults below.
-            num = element.GetShortSide() * 23520f / 100000f;
-            num2 = 110f;
-            num3 = element.GetShortSide() * 11759f / 100000f;
-        }
-        else if (element.Adjustments.Values.Count > 2)
-        {
-            // Values[0] to Values[2] are read only when all three exist; a shorter list uses the
-            // defaults.
-            num = element.GetShortSide() * Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
-            // The second value is in 60000ths of a degree, so 6600000 gives 110. The other two
-            // values are in 100000ths of the short side.
-            num2 = Convert.ToSingle(element.Adjustments.Values[1]) / 60000f;
-            num3 = element.GetShortSide() * Convert.ToSingle(element.Adjustments.Values[2]) / 100000f;
-        }
-        else
-        {
-            num = element.GetShortSide() * 23520f / 100000f;
-            num2 = 110f;
-            num3 = element.GetShortSide() * 11759f / 100000f;
-        }
+        // Each value is looked up on its own, so a list with only a thickness still gets the
+        // default angle and gap. With a short side of 100, the defaults give a thickness of 23.52,
+        // an angle of 110 degrees and a gap of 11.759.
+        float shortSide = element.GetShortSide();
+        float num = shortSide * ReadAdjustment(ThicknessIndex, DefaultThickness) / ShortSideUnits;
+        float num2 = ReadAdjustment(AngleIndex, DefaultAngle) / DegreeUnits;
+        float num3 = shortSide * ReadAdjustment(GapIndex, DefaultGap) / ShortSideUnits;
 
         // Obtuse angles are folded to their supplement, so 110 becomes 70 degrees. The original
         // num2 is still used below to pick which vertex formulas apply.
@@ -99,7 +96,7 @@
         float baseX = (bounds.Width - edgeX - run) / 2f;
 
         // A thickness of zero or less, for example from a zero first adjustment, yields an empty
-        // path.
+        // path. That holds too when it is the only value in the list.
         if (num <= 0f)
         {
             return graphicsPath;
@@ -226,4 +223,18 @@
 
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Returns the adjustment at the given position, in the list's own units. The fallback is
+    /// returned when the element has no adjustments or its list ends before that position.
+    /// </summary>
+    private float ReadAdjustment(int index, float fallback)
+    {
+        if (element.Adjustments == null || element.Adjustments.Values.Count <= index)
+        {
+            return fallback;
+        }
+
+        return Convert.ToSingle(element.Adjustments.Values[index]);
+    }
 }
